In the booklet selection dialog, the Finish handler builds, stores and announces the Default booklet deep inside its loop over checked items. This buries the validate, save and close steps. The code that turns a booklet into a list entry is written out twice, and several places test an entry's Tag for a booklet and then cast the same Tag again. Please simplify this so each piece of logic is stated once and the Finish handler reads at a glance. Behaviour must not change: same entries, check states, stored booklets, notifications, saved preference and results for callers.

The centre of the problem is okButton_Click. For each checked item it compares the text with DEFAULT_BRIEF ignoring case, then checks that the Tag is null, and only then does the real work, four levels of braces in. That work is a complete operation of its own: fill in a BookletImpl, pick its sections, store it, copy the returned ID, and publish a CREATE notification. A reader who wants to know what Finish does has to read through all of that to learn that the loop merely gives an untagged Default entry its booklet.

The second weakness is how entries come into being. The Briefs setter makes a ListViewItem from brief.Name, sets its Tag to the booklet and adds it to briefListView. The New button handler does exactly the same three things and then checks the entry. The rule that an entry carries its booklet in Tag is what the rest of the dialog relies on, so having it written out in two places means a change to how entries look or what they carry can easily reach only one of them.

The third is smaller but recurs. The Briefs getter, SavePreferences and LoadPreferences each ask whether a Tag is an IBooklet and then cast the same Tag with as. In SavePreferences that also means indexing CheckedItems[0] twice to reach one object. LoadPreferences goes further and spends a whole if and else on setting Checked to true in one branch and false in the other, when the comparison itself is already the value wanted.

I move the creation work into a private method, CreateDefaultBrief, which returns the stored booklet. The loop then has one condition, the name match and the null Tag together, and one statement that assigns the result to Tag. The order inside the method is the order used today: name, description and InfoId first, then the sections, then CreateBooklet, then the ID, then the notification. The comments explaining the setting, the ID and the event travel with the code they describe.

Joining the two nested conditions with && is safe because nothing sits between them: the outer branch contains only the inner one and has no else. An entry called Default that already carries a booklet still falls through untouched, so pressing Finish again does not store a second one for it. The comment above the condition says precisely that, and it stays true as written.

One detail I want to hold fixed is the moment at which Tag is set. Today the notification goes out before listViewItem.Tag is assigned, and the same holds when the method publishes first and returns afterwards. If CreateBooklet or a listener throws, the exception leaves the handler with the Tag still null, just as now. Assigning the Tag inside the new method would mean passing the item in and tying booklet creation to the list view for no gain, so I return the booklet instead.

For the list entries I introduce AddBriefItem, which takes the booklet and returns the ListViewItem that Items.Add gives back. Returning the item is what lets both callers share it: the setter ignores the result, because check states are not its concern at that point, and the New handler sets Checked to true on it. A boolean parameter for the initial check state would also work, but a bare true at a call site says less than an explicit Checked assignment.

For the casts I considered a small helper that reads the booklet from an item. I decide against it, because a single as followed by a null test is already one short idiom, and a wrapper around it would add a name without hiding anything. A typed local is enough: the getter, the save path and the load path each cast once and work with the result. Since is yields false for null, and as yields null for both a null Tag and a foreign type, the branches are taken in the same cases.

Take the load path with a selectedBookletID of 42 and three entries: booklet 17, booklet 42 and an entry with no Tag. Today the first goes through the else and gets Checked false, the second gets true, and the third is skipped because its Tag is not an IBooklet. With the comparison assigned directly, 17 == 42 gives false, 42 == 42 gives true, and the third is skipped because the cast yields null. Every entry ends in the same state, and each booklet entry still receives exactly one assignment.

Take Finish with a single checked entry, Default, whose Tag is null, and suppose CreateBooklet returns 108. Today the booklet gets ID 108, the event carries that booklet, and then it lands in the Tag. Under the new code CreateDefaultBrief does the same and hands the booklet back for the Tag. If cms.booklet.headings.profile is false, the sections remain the empty list in both versions, and if it is true they come from ApplyCaseProfile.

I leave the case-insensitive comparison itself as string.Compare with true. Moving to an ordinal comparison might look tidier, but it could change which names match under some cultures, and that would be a behaviour change hidden inside a cleanup. For the same reason the description text, the setting name and its default of true are carried over character for character, and the ID still passes through an int local as it does now.

The public surface does not move. The Archive menu command constructs the form with a descriptor, sets Briefs and BriefTitle, and later passes Briefs on to AddDocumentsToBrief. It keeps getting a List of IBooklet holding the checked booklets in the order of CheckedItems, since the getter's loop is unchanged apart from the single cast. Both new methods are private, so nothing outside the class can come to depend on them.

A test of this should pin down behaviour rather than structure. Worth covering: Finish with an untagged Default creates one booklet, publishes one CREATE event and leaves that booklet readable through Briefs; a Default entry that already has a booklet creates none; a booklet that comes back from the New dialog and is added to the list ends up as a checked entry with its Tag set; and loading a saved ID checks only the matching booklet while leaving an untagged entry alone.

Those tests would probably need substitutes for the booklet session and the notification sink, both of which are reached through singletons here, so checking by hand may be the practical route at first. I do not try to loosen those dependencies in the same step. The aim is only that booklet creation, entry creation and the Tag lookups each read simply, and mixing in a change to how services are obtained would make it harder to see that the results are the same.

@@ -67,9 +67,10 @@
                 List<IBooklet> selectedBriefs = new List<IBooklet>();
                 foreach (ListViewItem listViewItem in this.briefListView.CheckedItems)
                 {
-                    if (listViewItem.Tag is IBooklet)
+                    IBooklet brief = listViewItem.Tag as IBooklet;
+                    if (brief != null)
                     {
-                        selectedBriefs.Add(listViewItem.Tag as IBooklet);
+                        selectedBriefs.Add(brief);
                     }
                 }
                 return selectedBriefs;
@@ -90,9 +91,7 @@
                             defaultBriefContains = true;
                         }
 
-                        ListViewItem listViewItem = new ListViewItem(brief.Name);
-                        listViewItem.Tag = brief;
-                        this.briefListView.Items.Add(listViewItem);
+                        AddBriefItem(brief);
                     }
                 }
 
@@ -175,40 +174,9 @@
                 // Case-insensitive match. An item named Default that already carries a booklet (a
                 // real one, or one created on an earlier Finish) is left alone, so a booklet is
                 // created at most once per item.
-                if (string.Compare(listViewItem.Text, DEFAULT_BRIEF, true) == 0)
-                {
-                    if (listViewItem.Tag == null)
-                    {
-                        List<IBookletContent> briefSections = new List<IBookletContent>();
-                        IBooklet defaultBrief = new BookletImpl();
-
-                        defaultBrief.Name = DEFAULT_BRIEF;
-                        defaultBrief.Description = string.Format("Generated from {0} profile",
-                                                                    DomainManager.Instance.CaseSingular);
-                        defaultBrief.InfoId = this._infoDes.ID;
-
-                        // The setting defaults to true; when it is false, the booklet is created
-                        // with an empty section list.
-                        if (CMSConfigurationSettings.GetConfigBoolean("cms.booklet.headings.profile", true))
-                        {
-                            briefSections = defaultBrief.ApplyCaseProfile(this._infoDes);
-                        }
-
-                        // The returned ID is copied onto the local object so that the notification
-                        // and later preference saving use the stored ID.
-                        int id = BookletMgmtSessionSingleton.Instance.CreateBooklet(defaultBrief, briefSections,
-                                                                                    Authentication.Instance.LoggedOnUser.
-                                                                                        ID);
-                        defaultBrief.ID = id;
-
-                        // Publishes a BOOKLET CREATE event carrying the new booklet so other parts
-                        // of the UI can react.
-                        EventSinkResponse.Instance.
-                            Respond(new LocalObjectEventArgs(NotificationClass.BOOKLET, 
-                                                             NotificationType.CREATE, defaultBrief));
-
-                        listViewItem.Tag = defaultBrief;
-                    }
+                if (string.Compare(listViewItem.Text, DEFAULT_BRIEF, true) == 0 && listViewItem.Tag == null)
+                {
+                    listViewItem.Tag = CreateDefaultBrief();
                 }
             }
 
@@ -252,9 +220,52 @@
                 }
             }
 
-            ListViewItem newBrief = new ListViewItem(brief.Name);
-            newBrief.Tag = brief;
-            this.briefListView.Items.Add(newBrief).Checked = true;
+            AddBriefItem(brief).Checked = true;
+        }
+
+        /// <summary>
+        /// Adds a list entry that carries the booklet in its Tag, and returns that entry.
+        /// </summary>
+        private ListViewItem AddBriefItem(IBooklet brief)
+        {
+            ListViewItem listViewItem = new ListViewItem(brief.Name);
+            listViewItem.Tag = brief;
+            return this.briefListView.Items.Add(listViewItem);
+        }
+
+        /// <summary>
+        /// Stores and announces a Default booklet for the descriptor, and returns it.
+        /// </summary>
+        private IBooklet CreateDefaultBrief()
+        {
+            List<IBookletContent> briefSections = new List<IBookletContent>();
+            IBooklet defaultBrief = new BookletImpl();
+
+            defaultBrief.Name = DEFAULT_BRIEF;
+            defaultBrief.Description = string.Format("Generated from {0} profile",
+                                                        DomainManager.Instance.CaseSingular);
+            defaultBrief.InfoId = this._infoDes.ID;
+
+            // The setting defaults to true; when it is false, the booklet is created
+            // with an empty section list.
+            if (CMSConfigurationSettings.GetConfigBoolean("cms.booklet.headings.profile", true))
+            {
+                briefSections = defaultBrief.ApplyCaseProfile(this._infoDes);
+            }
+
+            // The returned ID is copied onto the local object so that the notification
+            // and later preference saving use the stored ID.
+            int id = BookletMgmtSessionSingleton.Instance.CreateBooklet(defaultBrief, briefSections,
+                                                                        Authentication.Instance.LoggedOnUser.ID);
+            defaultBrief.ID = id;
+
+            // Publishes a BOOKLET CREATE event carrying the new booklet so other parts
+            // of the UI can react.
+            EventSinkResponse.Instance.
+                Respond(new LocalObjectEventArgs(NotificationClass.BOOKLET,
+                                                 NotificationType.CREATE, defaultBrief));
+
+            return defaultBrief;
         }
 
         #endregion
@@ -276,10 +287,9 @@
                 //store the values of the current tab control so we can know which is selected initially when next loaded                
                 if (this.briefListView.CheckedItems.Count > 0)
                 {
-                    if (this.briefListView.CheckedItems[0].Tag is IBooklet)
+                    IBooklet selectedBooklet = this.briefListView.CheckedItems[0].Tag as IBooklet;
+                    if (selectedBooklet != null)
                     {
-                        IBooklet selectedBooklet = this.briefListView.CheckedItems[0].Tag as IBooklet;
-
                         // A fresh dictionary, so only this one key is passed to the controller.
                         Preferences = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                         Preferences.Add(String.Format("{0}{1}{2}", P_TAB_CONTROL, instance, P_SELECTED_TAB), selectedBooklet.ID);
@@ -329,16 +339,10 @@
 
                         foreach (ListViewItem listViewItem in this.briefListView.Items)
                         {
-                            if (listViewItem.Tag is IBooklet)
+                            IBooklet booklet = listViewItem.Tag as IBooklet;
+                            if (booklet != null)
                             {
-                                if ((listViewItem.Tag as IBooklet).ID == selectedBookletID)
-                                {
-                                    listViewItem.Checked = true;
-                                }
-                                else
-                                {
-                                    listViewItem.Checked = false;
-                                }
+                                listViewItem.Checked = (booklet.ID == selectedBookletID);
                             }
                         }
                     }
